Scheduled vibrations cannot be called off. Once a delayed pulse or a sustained run of pulses starts, it plays to the end. If vibration is switched off and then back on while a run is still going, the old run starts buzzing again. A sustain with a zero or negative interval never ends, because the loop never uses up its duration. Sustained and delayed pulses also only come as the light impact, although any haptic type can be played at once. We need a way to cancel everything pending, to have switching vibration off drop pending pulses, bounded sustains for any interval, and delayed or sustained pulses of any type.

The controller fires haptics three ways. Impact and Haptic fire immediately. DelayImpact goes through Invoke("Impact", delay). ImpactSustain starts the _ImpactSustain coroutine, which waits out the delay, then loops while duration is above zero: it waits one interval, calls Impact, and subtracts the interval. Every path ends in Impact or Haptic, and both read canVibrate before calling MMVibrationManager. That gate is the only thing between a scheduled pulse and the device.

That gate is not the same as cancellation. Nothing keeps a handle to a running sustain or a pending Invoke, and no method stops them. The comment in Impact says that turning vibration off mid-sustain stops later pulses. That is true only while the flag stays off. The coroutine keeps running, so if SetVibrate(true) comes before it ends, the rest of an old sustain plays out. A game that starts a long sustain for some effect and then moves on also cannot cut it short when the effect ends early.

The interval has a real defect. The loop only ends through duration -= interval. With interval 0, WaitForSeconds(0) gives up just one frame, duration never shrinks, and Impact fires every frame for as long as the object lives. A negative interval is worse, because duration grows. Neither value is rejected anywhere, so a caller who passes 0 meaning "as fast as possible" gets an endless buzz.

The last gap is the haptic type. Haptic(HapticTypes) can play any type at once, but the delayed and sustained paths are fixed to LightImpact: DelayImpact names Impact by string, and the sustain loop calls Impact. Any other sustained pattern means copying the loop outside the class.

For cancellation I consider keeping a list of Coroutine handles and calling StopCoroutine on each. The catch is removal. A coroutine does not know its own handle, so finished entries pile up unless I add a wrapper. StopAllCoroutines is blunter and would also kill any coroutine the singleton base class might run on this object, which I would rather not assume is absent. A generation counter is simpler and fits the file. I add a private int field. Every scheduling call passes its current value into the coroutine, and the coroutine compares it with the field after each wait. A new public StopVibrations method increments the field and calls CancelInvoke("Impact"), which covers the Invoke path of DelayImpact. I keep DelayImpact on Invoke, so its behaviour and timing stay exactly as today. The cost is that a cancelled coroutine is still alive until its current wait ends, but it exits without firing, and that is cheap.

SetVibrate(false) now calls StopVibrations after storing the flag, so switching off drops everything pending and switching back on no longer brings an old sustain back. SetVibrate(true) cancels nothing. The PlayerPrefs key and its 1/0 values stay untouched, so saved settings read the same. I reword the comment in Impact, since canceling is now what stops later pulses, and I add a sentence to the header comment about cancellation.

For the type, I generalise the coroutine into _HapticSustain, which takes a HapticTypes value and calls Haptic(type). A new public HapticSustain exposes it with the same defaults as ImpactSustain: interval 0.1, duration 0.5, delay 0. ImpactSustain keeps its signature and void return and passes HapticTypes.LightImpact. Haptic(LightImpact) and Impact make the same check and the same MMVibrationManager call, so a light sustain does exactly what it does now. DelayHaptic(type, delay) fills the delayed gap. Invoke cannot pass an argument, so it uses a small coroutine that waits, checks the generation, and calls Haptic(type).

For a non-positive interval, I stop the sustain from looping forever. After the delay, if interval is zero or less, the coroutine fires one pulse, provided duration is positive, and exits. Raising the interval to some minimum would mean inventing a frame rate the file knows nothing about. Throwing would be new behaviour inside a coroutine, where nobody could catch it. One pulse is the bounded reading of "no spacing". A duration of zero or less still gives no pulses, as the while condition already does today.

Here are two examples. ImpactSustain(0.1f, 0.3f), as the component test calls it, currently pulses after 0.1, 0.2 and 0.3 seconds, with a possible fourth pulse if float subtraction leaves a tiny positive remainder. The new code gives the same pulses. If StopVibrations runs at 0.15 seconds, today the later pulses still fire. With the new lines, the coroutine wakes at about 0.2, sees that its generation no longer matches, and breaks out, so only the 0.1 pulse happened. HapticSustain(HapticTypes.Success, 0f, 0.5f) today would have to be ImpactSustain(0f, 0.5f), which pulses every frame without end. Now it fires Success once and finishes.

The generation is read when scheduling happens, not when the coroutine first runs. That matters for a sustain with a delay: a StopVibrations call during the delay must kill it. Because the value goes in as an argument, the check after the delay catches it. A sustain started after StopVibrations captures the new value and runs normally, so cancelling is not sticky. The check sits before each pulse, after the wait, which is exactly where a stale pulse would otherwise fire.

CancelInvoke("Impact") cancels every pending Invoke of Impact on this component. That is correct here, because DelayImpact is the only caller of Invoke. The string must match the method name, which the DelayImpact comment already warns about. OnDestroy needs no change, since Unity stops coroutines and invokes with the object.

The component test chain should still compile and act the same. Instance starts with canVibrate true. Out(vc.Impact) still sees LightImpact. DelayImpact and ImpactSustain still accept the same arguments. After SetVibrate(false), Impact and Haptic(Success) stay silent as before, and the pending delayed pulse and sustain are now also cancelled, which would have been silent anyway.

New tests should pin down several things. A sustain cancelled partway fires no more pulses after re-enabling. A sustain with a delay that is cancelled during the delay fires nothing. HapticSustain with interval 0 fires exactly one pulse of the given type. DelayHaptic fires its type once after the delay, and nothing if StopVibrations comes first. Scheduling after a stop works normally. SetVibrate(false) followed by SetVibrate(true) before a DelayImpact fires gives no pulse.

@@ -2,7 +2,8 @@
  * Gates haptic feedback behind an on/off flag kept in PlayerPrefs under "_ctrl_vibrate". Awake
  * starts iOS haptics and loads the flag, and OnDestroy releases them. Every trigger, whether
  * immediate, delayed or repeated, ends in Impact or Haptic, which check canVibrate before calling
- * MMVibrationManager.
+ * MMVibrationManager. Delayed and sustained pulses can be cancelled with StopVibrations, which
+ * SetVibrate(false) also calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class VibrationController : SingletonMonoBehaviour<VibrationController>
     {
         public bool canVibrate = true;
+
+        // Bumped by StopVibrations; scheduled pulses remember the value they started with and
+        // drop out once it has changed.
+        private int _scheduleGeneration;
 
         void Awake()
         {
@@ -69,6 +74,22 @@
         {
             canVibrate = enable;
             PlayerPrefs.SetInt("_ctrl_vibrate", canVibrate ? 1 : 0);
+            // Pending pulses are dropped when vibration is turned off, so turning it back on
+            // does not resume an old sustain or delayed pulse.
+            if (!enable)
+            {
+                StopVibrations();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every delayed or sustained pulse that has not fired yet.
+        /// </summary>
+        public void StopVibrations()
+        {
+            _scheduleGeneration++;
+            // Matches the method name used by DelayImpact.
+            CancelInvoke("Impact");
         }
 
         public void DelayImpact(float delay)
@@ -77,20 +98,57 @@
             Invoke("Impact", delay);
         }
 
+        public void DelayHaptic(HapticTypes type, float delay)
+        {
+            StartCoroutine(_DelayHaptic(type, delay, _scheduleGeneration));
+        }
+
+        IEnumerator _DelayHaptic(HapticTypes type, float delay, int generation)
+        {
+            yield return new WaitForSeconds(delay);
+            if (generation != _scheduleGeneration)
+            {
+                yield break;
+            }
+            Haptic(type);
+        }
+
         public void ImpactSustain(float interval = 0.1f, float duration = 0.5f, float delay = 0f)
         {
-            StartCoroutine(_ImpactSustain(interval, duration, delay));
+            HapticSustain(HapticTypes.LightImpact, interval, duration, delay);
         }
 
-        IEnumerator _ImpactSustain(float interval, float duration, float delay)
+        public void HapticSustain(HapticTypes type, float interval = 0.1f, float duration = 0.5f, float delay = 0f)
+        {
+            StartCoroutine(_HapticSustain(type, interval, duration, delay, _scheduleGeneration));
+        }
+
+        IEnumerator _HapticSustain(HapticTypes type, float interval, float duration, float delay, int generation)
         {
             yield return new WaitForSeconds(delay);
-            // With the defaults (0.1, 0.5), Impact fires after each interval, about five pulses,
+            if (generation != _scheduleGeneration)
+            {
+                yield break;
+            }
+            // A non-positive interval would never use up duration, so it gives a single pulse.
+            if (interval <= 0f)
+            {
+                if (duration > 0f)
+                {
+                    Haptic(type);
+                }
+                yield break;
+            }
+            // With the defaults (0.1, 0.5), a pulse fires after each interval, about five pulses,
             // though float subtraction can leave a small remainder and add one more.
             while (duration > 0f)
             {
                 yield return new WaitForSeconds(interval);
-                Impact();
+                if (generation != _scheduleGeneration)
+                {
+                    yield break;
+                }
+                Haptic(type);
                 duration -= interval;
             }
         }
@@ -102,8 +160,8 @@
         public void Impact()
         {
 
-            // The flag is read at each pulse, so turning vibration off mid-sustain stops later
-            // pulses.
+            // The flag is read at each pulse; turning vibration off also cancels pending
+            // sustained and delayed pulses through StopVibrations.
             if (!canVibrate)
             {
                 return;
